In the project DTO, TeleprompterText and ExtensionData are written in a longer form than they need, with a comment giving a reason for it that does not hold. Make them as plain as ordinary init-only properties, so readers stop looking for special handling. Loading, saving and copying must not change.

ProjectDto declares two private fields, _extensionData and _teleprompterText, and TeleprompterText and ExtensionData do nothing but read and assign them. The comment above the fields says they let the init-only properties be filled by both the JSON deserializer and with-expressions. That is not a real reason: both go through the init accessor, and an auto-implemented property has one too. The explicit fields add no validation, copying or normalisation, yet the comment suggests that something subtle depends on them.

I turn both into auto-properties with get and init, and drop the fields together with the comment. Correcting only the comment would leave the indirection with nothing to justify it. The names, types and accessors stay, and so do the attributes: TeleprompterText is still mapped to teleprompterText and still skipped when null on writing, and ExtensionData is still the JsonExtensionData target. Neither property gets an initializer, because null has to remain the default. A caller tests TeleprompterText against null, and an empty string there would probably read as real text.

Take a document with "teleprompterText": "Hello" and an unknown root key "x": 1. Today the init accessors store "Hello" and a dictionary holding x in the two fields, and the getters hand them back. Afterwards the compiler's own backing fields hold the same values and the getters return the same. With neither key present, both properties are null before and after. A with-expression that sets TeleprompterText to "Bye" gives a copy with "Bye" that shares the same ExtensionData reference, in both forms.

Since this is a record, I also consider equality. The synthesized comparison works on instance fields, and each explicit field gives way to one compiler-generated field of the same type, so the same values are compared, with the dictionary still compared by reference. A test should pin down a round trip with teleprompter text and an unknown root key, the omission of null teleprompter text on writing, and a with-expression that keeps ExtensionData.

@@ -12,13 +12,6 @@
 /// </summary>
 public record ProjectDto
 {
-    /// <summary>
-    /// Backing fields let these init-only properties be populated both by the JSON deserializer and
-    /// by with-expressions.
-    /// </summary>
-    private Dictionary<string, JsonElement>? _extensionData;
-    private string? _teleprompterText;
-
     /// <summary>
     /// File format version.
     /// </summary>
@@ -36,11 +29,7 @@
     /// </summary>
     [JsonPropertyName("teleprompterText")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? TeleprompterText
-    {
-        get => _teleprompterText;
-        init => _teleprompterText = value;
-    }
+    public string? TeleprompterText { get; init; }
 
     /// <summary>
     /// Creation time.
@@ -95,9 +84,5 @@
     /// Unknown root-level metadata from newer or third-party documents.
     /// </summary>
     [JsonExtensionData]
-    public Dictionary<string, JsonElement>? ExtensionData
-    {
-        get => _extensionData;
-        init => _extensionData = value;
-    }
+    public Dictionary<string, JsonElement>? ExtensionData { get; init; }
 }
